The turret always aims at the spot its target occupies at this moment. A unit that crosses its field of fire has moved on by the time the bullet arrives, so shots at moving targets tend to land behind them. Let the turret lead a moving target, so that bullet and unit reach the same point together, once the speed of its bullet has been entered in the Inspector. Turrets without that value must aim exactly as they do now. Which unit is targeted, the range check and the firing delay stay the same.

Each frame the turret stores the offset from itself to enemyList[0] in vectorToTarget[0], copies it into direction2, normalises it and turns that into an angle. Nothing in that chain knows whether the target is moving. The bullet needs time to cover the distance, so against anything that walks sideways the aim is right at the moment of firing and wrong at the moment of arrival. Because the Lerp already turns the turret almost at once, slow turning is not the cause; the point being aimed at is.

Two things are needed to aim ahead: how fast the bullet flies and how the target moves. The bullet's speed probably lives in a script on the bullet prefab, and I do not want to guess its name or reach into it from here. A public number on the turret fits the way shootingRange is already configured. It defaults to 0, and 0 means no lead at all, so turrets that are already set up keep their present aim until somebody fills the value in. The cost is that the number has to be kept in step with the bullet by hand.

For the target's movement I could ask for a Rigidbody2D, but nothing here says that every targeted unit has one, or that its velocity is what moves it. Comparing the target's position between frames works for any object. The raw difference is jumpy, though: a unit moved in physics steps stands still in some rendered frames and jumps in others. I therefore blend each sample into a running velocity with a Lerp, which averages those jumps out within a fraction of a second.

The meeting time follows from requiring that the distance from the turret to the target's future position equals bullet speed times time. That is a quadratic in time. Of its two roots, the one with the minus sign before the square root is the one I want in both situations: when the bullet is faster it is the only positive root, and when the target is faster it is the earlier of the two. If it comes out negative, or the discriminant is negative, the bullet can never meet the target and the turret falls back to aiming straight at it. When both speeds are practically equal, the squared term vanishes and dividing by it would blow up, so that case is solved as a linear equation.

Take a target at offset (3, 0, 0) moving at (0, 2, 0), with a bullet speed of 4. Today the angle is 0 minus 90, so the turret faces -90 degrees whatever the target does. With the lead and a settled velocity, a is -12, b is 0 and c is 9, which gives a time of about 0.87 seconds. The aim point becomes roughly (3, 1.73, 0) and the facing -60 degrees. The bullet covers about 3.46 units in that time, which is also the distance to that point. If the same target instead flees at (5, 0, 0), the root is -3, the time is clamped to 0 and the facing stays -90.

The range check must not move with the aim. It reads vectorToTarget[0], so I leave that element as the true offset and add the lead only to direction2. In the crossing example with shootingRange at 16, the squared distance tested is 9 both before and after, even though the aim point itself lies at a squared distance of 12. A short comment beside the check records this, because the two vectors are now different things.

Tracking needs care when the target changes. The difference between one unit's last position and another's current one is not a velocity, so a new target starts from zero and the estimate builds up from there. The same applies when the list runs empty: a unit that disappears and later comes back elsewhere would otherwise look like an enormous leap, so the tracked target is forgotten then. A first shot fired right after a switch will therefore lead too little, which I accept, since it is no worse than today's aim. While the game is paused, deltaTime is 0, and the sample is skipped rather than divided by zero.

The solution treats the bullet as leaving from the turret's centre, while the class comment says it starts at bulletOffset. The present aim makes the same simplification, so I keep it; correcting for the offset would be a separate question about aiming at still targets too.

A test should pin down that a speed of 0 gives the same facing as before for a moving target, that the crossing example settles near -60 degrees, and that the fleeing one stays at -90. It is also worth checking equal speeds head-on, where a target at (4, 0, 0) moving at (-4, 0, 0) against a bullet speed of 4 should give a meeting time of 0.5 seconds, and that a zero deltaTime leaves the velocity finite.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Same targeting as the other "Army"-facing turrets, firing a single shot from bulletOffset
-/// rotated into the turret's facing.
+/// rotated into the turret's facing. With bulletSpeed set, it leads moving targets.
 /// </summary>
 public class EHSlow : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     public float baseHealth;
     public GameObject baseDestroy;
     public int shootingRange;
+    // Speed of bulletPrefab in units per second. Left at 0, the turret aims straight at the target.
+    public float bulletSpeed = 0f;
+    float velocitySmoothing = 10f;
+    GameObject trackedTarget; //Target that the position and velocity below belong to.
+    Vector3 trackedPosition;
+    Vector3 trackedVelocity;
 
     // Start is called before the first frame update
     void Start()
@@ -51,7 +57,9 @@
             {
                 // At least one element of vectorToTarget must be set in the Inspector.
                 vectorToTarget[0] = enemyList[0].transform.position - transform.position;
-                Vector3 direction2 = vectorToTarget[0];
+                TrackTarget(enemyList[0]);
+                // Aim at where the target will be when the bullet gets there, not at where it is now.
+                Vector3 direction2 = vectorToTarget[0] + trackedVelocity * InterceptTime(vectorToTarget[0], trackedVelocity);
                 direction2.Normalize();
                 // The minus 90 degrees points the sprite's up axis at the target.
                 float Angle = Mathf.Atan2(direction2.y, direction2.x) * Mathf.Rad2Deg - 90f;
@@ -61,8 +69,13 @@
                 transform.rotation = Quaternion.Lerp(transform.rotation, q2, rotSpeed * Time.deltaTime);
             }
         }
+        else
+        {
+            trackedTarget = null; //A unit that comes back later is tracked afresh.
+        }
 
         // shootingRange is compared with a squared distance, so 16 means a reach of 4 units.
+        // The distance is to the target itself, not to the point the turret aims at.
         if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0 && enemyList.Any()) //Fires bullets when enemies are in range.
         {
             coolDownTimer = fireDelay;
@@ -77,6 +90,47 @@
         }
     }
 
+    private void TrackTarget(GameObject target) //Estimate target velocity from its movement between frames.
+    {
+        Vector3 position = target.transform.position;
+        if (target != trackedTarget) //The old velocity says nothing about a new target.
+        {
+            trackedTarget = target;
+            trackedVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0) //No time passes while the game is paused.
+        {
+            Vector3 velocity = (position - trackedPosition) / Time.deltaTime;
+            // Smoothed, because units moved in physics steps stand still in some frames and jump in others.
+            trackedVelocity = Vector3.Lerp(trackedVelocity, velocity, velocitySmoothing * Time.deltaTime);
+        }
+        trackedPosition = position;
+    }
+
+    private float InterceptTime(Vector2 toTarget, Vector2 velocity) //Seconds until a bullet meets the target, 0 if it never does.
+    {
+        if (bulletSpeed <= 0)
+        {
+            return 0f;
+        }
+
+        // Solves |toTarget + velocity * t| = bulletSpeed * t for the earliest t.
+        float a = velocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        float b = 2f * Vector2.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+        if (Mathf.Abs(a) < 0.001f) //Equal speeds leave a linear equation.
+        {
+            return b < 0 ? -c / b : 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, (-b - Mathf.Sqrt(discriminant)) / (2f * a));
+    }
+
     private void PlayBaseDestroy() //Spawn explosion particle when base is destroyed.
     {
         Instantiate(baseDestroy, transform.position, transform.rotation);
